On the main work screen, the work order grid and the scan list grid both allow several rows to be checked, but each row has to be tapped one at a time in the check column. Picking every order, or every scanned lot, on a touch screen takes many taps and rows are easy to miss. Tapping the check column header does nothing today. A tap there should check every row of that grid, and a second tap should uncheck them all once they are all checked. The single-select working-order grid should behave as it does now.

Both multi-select grids handle a click the same way today. gridWRDW11_MouseDown reads MouseRow and MouseCol from dgWorkOrder and returns at once when the row is below dgWorkOrder.Rows.Fixed or above Rows.Count minus Rows.Fixed. Only a click in column 0 of a data row goes on to swap the check image between CheckBoxChecked with Tag "Y" and CheckBoxUnChecked with Tag "N". gridWPDW13_MouseDown does the same for the scan list through dgScanning and gridWPDW13. A click on the header of the check column falls into the early return, so header clicks are simply thrown away.

That is where the gap sits. The comments already say the work order grid "allows several checked rows" and that "several scanned lots can be checked at once", yet there is no quick way to use that. With twenty open orders the operator has to tap twenty cells. The header cell of column 0 is the obvious place for a check-all toggle, and it is free because clicks there are ignored now.

I want the header click handled before the existing bound check. When MouseRow is zero or more, below Rows.Fixed, and MouseCol is 0, the handler calls a check-all routine for that grid and returns. The `row >= 0` part matters: MouseRow is probably -1 when the pointer is outside the cells, and that case must still fall through to the old early return and do nothing. Clicks on other header columns also still hit the old return. Data-row clicks reach the same toggle code as before.

The toggle rule is simple: if any data row is unchecked, check them all; only if every data row is already checked, uncheck them all. So a grid with some rows checked becomes fully checked on the first header tap, and a second tap clears it. I judge the state from the image Tag, the same marker CheckedRow and the per-row toggle use. That keeps the "Y"/"N" convention as the single source of truth. Each row gets a fresh image from Properties.Resources with its own Tag set, just as the per-row code does, so nothing new is introduced in how the check state is stored.

I considered one shared helper for both grids, but the two grids are separate controls paired with separate data objects (gridWRDW11 with dgWorkOrder, gridWPDW13 with dgScanning). The per-row handlers are already written once per grid, and I would rather not guess at a common control type in a signature. So I am writing two small routines, one per grid, each looping from Rows.Fixed up to Rows.Count. With one fixed row and Count 5, that covers rows 1 to 4, the same range the click handlers accept. The loop that reads state treats a missing image or Tag as unchecked, so such a row makes the tap check everything instead of throwing.

gridWPDW12, the working-order grid, is deliberately left out. Its handler refuses to check a second row when CheckedRow already finds one, and checking a row triggers Scan_Lot_RetriveData for that single order. A check-all there would break both rules, so its header click stays ignored.

Edge cases. With no data rows, the all-checked test finds nothing unchecked, so the second loop runs zero times and nothing happens. With all rows already checked, a tap unchecks them all. In the scan grid, the existing data-row bound mixes dgWorking.Rows.Fixed into its lower limit. I leave that line alone because this task is not about it. The new header test and the new routine use dgScanning.Rows.Fixed throughout, so the check-all behaviour does not depend on the other grid.

Some example inputs show the difference. Take the work order grid with one fixed row, Count 5, and rows 2 and 4 checked. A tap at row 0, column 0 now returns at the bound check and leaves rows 1 to 4 as they are. With the new code the same tap finds row 1 unchecked and sets rows 1 to 4 to "Y". A second tap finds all four checked and sets them to "N". A tap at row 0, column 3 returns early both before and after. A tap at row 3, column 0 toggles row 3 alone, as today.

Other places need touching too. The comment above the work order handler says clicks on fixed header rows are ignored, which becomes false, so I am rewording it. The file header describes the check-image convention, and I am adding a sentence there about the header toggle in the multi-select grids. Nothing outside this file needs to change. CheckedRow and whatever later reads the checked scan lots keep reading the same Tags, so a row checked through the header looks exactly like one checked by hand.

A test should check several things. A header tap on column 0 with a mixed selection checks every data row. A second tap unchecks all of them. A tap on another header column or outside the cells changes nothing. An empty grid does nothing. Data-row taps still toggle a single row. The working-order grid header still does nothing.

@@ -6,6 +6,8 @@
  * check before doing anything. Handlers share state held in Global.workinfo (process, workspace,
  * facility and operator codes and names) and in szCurrentTabControl, the name of the last accepted
  * tab. Row selection in the grids is kept as a checkbox image in column 0 whose Tag is "Y" or "N".
+ * In the grids that allow several checked rows, a click on the column 0 header checks every row,
+ * or unchecks them all when all are already checked.
  */
 using System;
 using System.Collections;
@@ -387,11 +389,19 @@
         // 작업지시서 그리드 클릭 시, 체크상태 만들기
         private void gridWRDW11_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // MouseRow and MouseCol give the cell under the pointer; clicks on fixed header rows
-            // or outside the data rows are ignored, for example with one fixed row and Count 5
-            // only rows 1 to 4 are handled.
+            // MouseRow and MouseCol give the cell under the pointer; a click on the header of
+            // column 0 checks or unchecks all rows, other clicks on fixed header rows or outside
+            // the data rows are ignored, for example with one fixed row and Count 5 only rows 1
+            // to 4 are handled.
             int row = this.dgWorkOrder.MouseRow;
             int col = this.dgWorkOrder.MouseCol;
+
+            // 헤더의 체크 컬럼을 누르면 전체 선택/해제
+            if (row >= 0 && row < dgWorkOrder.Rows.Fixed && col == 0)
+            {
+                WorkOrder_CheckAll();
+                return;
+            }
 
             if (row < dgWorkOrder.Rows.Fixed || row > dgWorkOrder.Rows.Count - dgWorkOrder.Rows.Fixed)
             {
@@ -416,6 +426,32 @@
                     ImgOk.Tag = "N";
                     this.gridWRDW11.SetCellImage(row, 0, ImgOk);
                 }
+            }
+        }
+
+        // 작업지시서 그리드 전체 선택/해제
+        private void WorkOrder_CheckAll()
+        {
+            // If any data row is unchecked every row is checked; only when all rows are already
+            // checked are they all unchecked, so a second header click clears the selection.
+            bool bAllChecked = true;
+
+            for (int i = dgWorkOrder.Rows.Fixed; i < dgWorkOrder.Rows.Count; i++)
+            {
+                System.Drawing.Image img = this.gridWRDW11.GetCellImage(i, 0);
+
+                if (img == null || img.Tag == null || img.Tag.ToString() != "Y")
+                {
+                    bAllChecked = false;
+                    break;
+                }
+            }
+
+            for (int i = dgWorkOrder.Rows.Fixed; i < dgWorkOrder.Rows.Count; i++)
+            {
+                System.Drawing.Image ImgOk = bAllChecked ? BRANEFEN.Properties.Resources.CheckBoxUnChecked : BRANEFEN.Properties.Resources.CheckBoxChecked;
+                ImgOk.Tag = bAllChecked ? "N" : "Y";
+                this.gridWRDW11.SetCellImage(i, 0, ImgOk);
             }
         }
 
@@ -719,9 +755,17 @@
         // 스캔내역서 그리드에서 체크
         private void gridWPDW13_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
         {
-            // Same check toggle as the other grids; several scanned lots can be checked at once.
+            // Same check toggle as the other grids; several scanned lots can be checked at once,
+            // and a click on the header of column 0 checks or unchecks all of them.
             int row = this.dgScanning.MouseRow;
             int col = this.dgScanning.MouseCol;
+
+            // 헤더의 체크 컬럼을 누르면 전체 선택/해제
+            if (row >= 0 && row < dgScanning.Rows.Fixed && col == 0)
+            {
+                Scan_CheckAll();
+                return;
+            }
 
             if (row < dgWorking.Rows.Fixed || row > dgScanning.Rows.Count - dgScanning.Rows.Fixed)
             {
@@ -744,6 +788,31 @@
                     ImgOk.Tag = "N";
                     this.gridWPDW13.SetCellImage(row, 0, ImgOk);
                 }
+            }
+        }
+
+        // 스캔내역서 그리드 전체 선택/해제
+        private void Scan_CheckAll()
+        {
+            // Same rule as the work order grid: check all unless every lot is already checked.
+            bool bAllChecked = true;
+
+            for (int i = dgScanning.Rows.Fixed; i < dgScanning.Rows.Count; i++)
+            {
+                System.Drawing.Image img = this.gridWPDW13.GetCellImage(i, 0);
+
+                if (img == null || img.Tag == null || img.Tag.ToString() != "Y")
+                {
+                    bAllChecked = false;
+                    break;
+                }
+            }
+
+            for (int i = dgScanning.Rows.Fixed; i < dgScanning.Rows.Count; i++)
+            {
+                System.Drawing.Image ImgOk = bAllChecked ? BRANEFEN.Properties.Resources.CheckBoxUnChecked : BRANEFEN.Properties.Resources.CheckBoxChecked;
+                ImgOk.Tag = bAllChecked ? "N" : "Y";
+                this.gridWPDW13.SetCellImage(i, 0, ImgOk);
             }
         }
 
